Restoring saved filter rows goes wrong in several ways. GetFilterModel puts its empty filter into the caller's list, so rows built from one list share it and collect duplicate empty entries. The saved search text is lost when the API value has no converter, and a value may go through the converter of a filter it was not saved for. A row filled again never gets its boolean operation back.

Each row should leave the caller's list alone and offer one empty filter, keep the saved text whenever the API value cannot be properly read, and show or hide the boolean operation as requested.

A filter row should depend on two things only: the filters it may offer and the saved filter being restored. The present code breaks that in three spots. One leaks state into the caller's list, one throws away or misreads the saved value, and one leaves a visibility from an earlier fill in place. All three sit on the same path, from GetFilterModel into FillFilterFields, so I treat them as one repair.

The list comes first. GetFilterModel assigns availableFilters straight to demoModel.AvailableFilters and then calls Add with a fresh EmptyFilterBy. Since both names refer to one list, the caller's list grows by one on every call. Every row built from that list also holds the same reference, so a row made earlier sees the entries added for rows made later.

Take a caller with a list of three parameter filters that builds two rows from it. Under the present lines the first call leaves the list at four entries and the second at five, and both rows now offer five choices, two of them empty filters. The first row's CurrentFilter is the first empty entry, while the second row's is the second. With a copy per row, the caller still has three entries and each row offers four, one of them empty.

Copying alone covers a caller that passes a clean list. It does not cover a caller that passes a list which already contains an empty filter, for instance the AvailableFilters of another row. There the copy would still end up with two empty entries. So I look for an EmptyFilterBy in the copy first, and create and append one only if there is none. Whichever instance results becomes CurrentFilter, so the fallback is always an entry the row really offers.

When the list has no empty filter, the new one still goes to the end, which is where it lands today. I do not want to sort in GetFilterModel, because the order is the caller's choice and nothing about this problem calls for changing it. I also do not deduplicate a list that arrives with several empty filters; that would be editing the caller's content, and once the leak is gone there is little reason for such lists to arise.

The second problem is the search term. FillFilterFields starts from filter.Criteria, but as soon as filter.CriteriaApi is not null it overwrites that with the result of a null-conditional chain through CurrentFilter and CriteriaValueConverterFromApi. If the converter is null, the whole chain yields null and the good saved text is replaced by nothing. If the converter exists but returns null, the trailing ToString call throws instead, because only the earlier links in the chain are conditional.

There is a subtler case as well. When the saved guid matches no available filter, CurrentFilter stays on the fallback, yet the API value is still handed to that fallback's converter. The value was saved for a different filter, so whatever comes out has no reliable meaning. The lookup and the fallback are folded into one expression today, which means that by the time the search term is worked out, the code no longer knows whether the guid matched.

So I keep the lookup result in its own variable and apply the fallback afterwards. The rule for the search term then becomes simple: the API value counts only if the saved filter was found, and only if its converter produces something; in every other case the saved text stands. I put that rule in a small private method, because it has two separate ways of ending in the text and reads better in one spot than spread across nested conditions inside FillFilterFields.

For a concrete value, suppose Criteria is "200", CriteriaApi is some non-null API value, and the matched filter has no converter. Today CurrentSearchTerm becomes null; afterwards it is "200". If the filter has a converter that returns "200 mm" for that value, both the present and the new lines give "200 mm", so the API form still wins over the text when it can be read. If CriteriaApi is null, the result is "200" in both. A converter that returns an empty string is still taken at its word, since only null counts as no answer.

I considered clearing the search term when the saved filter is missing, on the grounds that text beside an empty filter means little. The present code already puts the text there when CriteriaApi is null, though, and dropping it would lose what the user saved. Keeping it is consistent with that and loses nothing. The converter still has to be read after CurrentFilter is assigned, so the order of those steps stays as it is. I hold the converted value as an object before turning it into text, which handles a null result without assuming more about what Convert returns.

The third problem is the visibility. FillFilterFields is public and takes an existing model, but it writes BooleanOperationVisibility only when the flag is false. A model filled once with false and then again with true stays Collapsed. Writing Visible or Collapsed every time makes the flag mean what it says. For a new model filled with true this assumes that the property starts out Visible, which is probably so, as that is the zero value of the enum, but the base class is worth a quick check.

On callers, GetDemoModel is used with a flag computed as i != _typesFilter.Filters.Count, and the result is later read back as a FilterTypesViewModel. No public signature changes, so that call compiles and behaves as before, apart from the search terms that used to be lost. What remains to be checked is whether some caller of GetFilterModel relies on finding the empty filter in its own list after the call. That would be leaning on a side effect, and it could read the row's AvailableFilters instead.

I leave the criteria lookup alone. An unmatched criteria guid gives whatever Find returns, and choosing some other criteria in its place would quietly change what the saved filter means. That is a separate decision from restoring the values that are there.

Tests should pin down the following. Two GetFilterModel calls on one list leave its count unchanged and give each row a separate list with one empty filter, and a list that already has an empty filter gains no second one. For the search term, they should cover a missing converter, a converter returning null and an unmatched guid, all expecting the saved text, plus a working converter expecting the converted value. Finally, filling one model with false and then true should end in Visible.

@@ -1,10 +1,12 @@
 /*
  * Builds the view model behind a single filter row over Revit elements and their parameters, then
- * restores a saved filter into it. Both factory methods add an empty filter to the available
+ * restores a saved filter into it. Both factory methods offer an empty filter among the available
  * filters and make it the current filter. They then call FillFilterFields, which swaps in the
  * saved filter by guid if it can find it. FillFilterFields then sets the criteria, the search term
- * and the boolean operation. The demo path also builds filters from a list of parameters and sorts
- * the whole list by name, the empty filter included.
+ * and the boolean operation. A value saved in the API form is only read with the converter of the
+ * filter it was saved for; in every other case the saved text is the search term. The demo path
+ * also builds filters from a list of parameters and sorts the whole list by name, the empty filter
+ * included. The other path works on a copy of the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,18 +57,34 @@
 
        
 
+        /// <summary>
+        /// Builds a filter row from filters that are already available and restores the saved filter.
+        /// The given list is copied, so it can be used for any number of rows.
+        /// </summary>
+        /// <param name="availableFilters"></param>
+        /// <param name="filter"></param>
+        /// <param name="booleanOperationIsVisible"></param>
         public static FilterTypesViewModel GetFilterModel(
                 List<IFilterBy<Element, Parameter, object>> availableFilters,
                 PersistedFilterWithBooleanOperation filter,
                 bool booleanOperationIsVisible)
         {
             var demoModel = new FilterTypesViewModel();
-            //Add the default available filter
-            var empty = new EmptyFilterBy<Element, Parameter>();
-            // The caller's list is used as is, not copied, so the empty filter added next also
-            // ends up in the caller's list.
-            demoModel.AvailableFilters = availableFilters;
-            demoModel.AvailableFilters.Add(empty);
+
+            // Each row gets its own list, so nothing added here reaches the caller's list or
+            // another row built from it.
+            demoModel.AvailableFilters = new List<IFilterBy<Element, Parameter, object>>(availableFilters);
+
+            //Add the default available filter, unless the list already offers an empty one
+            var empty = demoModel.AvailableFilters
+                .OfType<EmptyFilterBy<Element, Parameter>>()
+                .FirstOrDefault();
+            if (empty == null)
+            {
+                empty = new EmptyFilterBy<Element, Parameter>();
+                demoModel.AvailableFilters.Add(empty);
+            }
+
             demoModel.CurrentFilter = empty;
             FillFilterFields(demoModel, filter, booleanOperationIsVisible);
 
@@ -80,37 +98,28 @@
         {
 
 
+            // Kept apart from the fallback, because the search term depends on whether the saved
+            // filter was really found.
+            var savedFilter = demoModel.AvailableFilters
+                .Find(x => x.Guid == filter.FilterByGuid);
+
             // When no available filter has the saved guid, the current fallback filter is kept.
-            demoModel.CurrentFilter = demoModel.AvailableFilters
-                .Find(x => x.Guid == filter.FilterByGuid) ?? demoModel.CurrentFilter;
+            demoModel.CurrentFilter = savedFilter ?? demoModel.CurrentFilter;
 
             // No fallback applies here; whatever the lookup gives for an unmatched guid becomes
             // the current criteria.
             demoModel.CurrentCriteria = demoModel.AvailableCriterias
                 .Find(x => x.Guid == filter.FilterCriteriaGuid);
 
-            // The saved text criteria is the default search term.
-            string currentSearchTerm = filter.Criteria;
-
-            if (filter.CriteriaApi != null)
-            {
-
-                // The value from the API form wins over the text form and needs the current
-                // filter's converter, which is why CurrentFilter is set first. If the filter or
-                // its converter is null, the search term becomes null.
-                currentSearchTerm = demoModel.CurrentFilter?.CriteriaValueConverterFromApi?
-                    .Convert(filter.CriteriaApi)
-                    .ToString();
-            }
-
-            demoModel.CurrentSearchTerm = currentSearchTerm;
+            // Needs the current filter's converter, which is why CurrentFilter is set first.
+            demoModel.CurrentSearchTerm = GetSavedSearchTerm(demoModel, filter, savedFilter != null);
 
             demoModel.CurrentBooleanOperation = filter.BooleanOperation;
-            // This only ever collapses the boolean operation; it never sets it back to visible.
-            if (!booleanOperationIsVisible)
-            {
-                demoModel.BooleanOperationVisibility = Visibility.Collapsed;
-            }
+            // Both outcomes are written, so a row that is filled again does not keep the
+            // visibility of the fill before it.
+            demoModel.BooleanOperationVisibility = booleanOperationIsVisible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
 
@@ -145,6 +154,31 @@
 
 
 
+        /// <summary>
+        /// Gets the search term of a saved filter. The value from the API form wins over the text
+        /// form, but only when the converter of the saved filter can read it.
+        /// </summary>
+        /// <param name="demoModel"></param>
+        /// <param name="filter"></param>
+        /// <param name="savedFilterIsCurrent"></param>
+        private static string GetSavedSearchTerm(
+            FilterTypesViewModel demoModel,
+            PersistedFilterWithBooleanOperation filter,
+            bool savedFilterIsCurrent)
+        {
+            // The fallback filter's converter must not read a value saved for another filter.
+            if (filter.CriteriaApi == null || !savedFilterIsCurrent)
+            {
+                return filter.Criteria;
+            }
+
+            // Null when the filter has no converter or the converter has no result.
+            object converted = demoModel.CurrentFilter?.CriteriaValueConverterFromApi?
+                .Convert(filter.CriteriaApi);
+
+            return converted?.ToString() ?? filter.Criteria;
+        }
+
         #endregion
     }
 
